Field updates configured on a notice should not depend on each other. Today, if one action names an entity the service does not know, or has no record to write to, it ends the run and every action after it is silently dropped. An action whose value cannot be parsed still causes the record to be saved although nothing was set, and a field of an unsupported data type is skipped without any log entry. A faulty action should be logged as an error, leave its record unsaved, and let the remaining actions go ahead.

UpdateAction works through the configured actions one at a time, but it treats failure as something that concerns the whole list. The exception handler sits outside the loop, so anything thrown while one action is prepared or saved leaves the loop for good. The comment above the entity comparison says as much: an unmatched name leaves fieldDescriptor null, and reading it ends the loop for all remaining actions. I do not think a misconfigured action should decide what happens to its neighbours.

The most direct way to get there is a spelling slip. The comparison expects "CONTACT.", "OPPORTUNITY.", "CUSTOM ENTITY." or "CUSTOMENTITY.", trailing period included. Take three actions where the first has the entity "Contact" without the period. No branch matches, fieldDescriptor stays null, and fieldDescriptor.DataType throws a NullReferenceException. The second and third actions are never attempted, even if both are perfectly valid. Put the faulty action last and the other two are applied, so the outcome depends on order alone.

A second route is an action aimed at a record that is not there. The method receives a contact, an opportunity and a custom entity, and probably not all three are set for every kind of notice. If the action says "OPPORTUNITY." and updatedOpportunity is null, the descriptor may resolve correctly, and SetActValue swallows whatever goes wrong inside it, but entity.Update() is then called on null. That throws too, with the same consequence for the rest of the list.

The opposite weakness lies in SetActValue. It returns nothing, so its caller cannot tell success from failure. For a Currency field with the value "12x", decimal.Parse throws a FormatException, the catch logs it, and control returns normally. UpdateAction then calls entity.Update() on a record whose field was never set. At best that is a wasted write; it may also mark the record as modified when the configured update has not taken place, though what the save records still has to be checked.

There is also a quiet case. The switch in SetActValue has no default section, so a data type it does not list falls straight through. Nothing is set, nothing is logged, and the record is saved just the same. From the log one would see the field name announced and assume the update had worked. This belongs to the same problem, because the caller needs one dependable answer to the question of whether the field was set.

So I want two things: a failure boundary around each action, and a result from SetActValue that controls the save. For the boundary I put a try and catch inside the loop, covering everything from choosing the descriptor to entity.Update(). The outer handler stays where it is, because work done before the loop can still fail, and in that situation there is no next action to go on with. The inner handler names the field in its message, which helps once several actions can fail in one run.

An alternative is to move the body of the loop into a method of its own that handles a single action. It would read well, but it needs either the action object or a long list of separate arguments: the entity name, field name, value, settings, table manager and three possible records. The value is also written back to the action when a day word is replaced, which a plain string argument would lose. Keeping the body in place avoids both problems at the cost of one more level of nesting.

I could also rely on the inner handler alone and let the null dereference happen. The loop would continue, but the log would show a NullReferenceException for what is really a configuration mistake. An explicit check that both fieldDescriptor and entity are present, made after the three branches, turns this into a message carrying the entity and field names. One check covers an unknown entity name, a lookup that returns null for an unknown field, and a record that was not supplied. If a lookup throws instead, the handler catches that as well.

For SetActValue I prefer a bool result to letting its exceptions escape. It already logs with its own wording, and letting the exception travel up would either lose that text or report the same failure twice. Returning true after the switch and false from the catch keeps the existing message intact. The new default section logs the field name and its data type and returns false too. Any other caller that ignores the result still compiles, since a call to a method returning bool is a valid statement.

With these rules, the three actions from before behave differently. The one with "Contact" logs that there is no field or record to update, and the loop moves on, so the second and third are set and saved. The Currency action with "12x" still logs the FormatException from SetActValue, but now gets false back, and entity.Update() is not called for it. A value of "12" parses as before, returns true and is saved once. Valid configurations therefore see the same writes in the same order.

Boolean fields deserve a thought, because their parsing never fails on odd text. "yes" is neither "CHECKED" nor "TRUE" nor "1", so it sets false. That is an established reading of the value and not an error, so SetActValue returns true and the record is saved, exactly as happens now. I leave the handling of TODAY, TOMORROW and YESTERDAY alone for a similar reason: the day word is still replaced on the action itself before SetActValue runs. A null value would throw at ToUpper there, and that is now confined to its own action.

One consequence needs care. If entity.Update() itself throws, the value has already been set on the object in memory, and a later action on the same record will try to save again. That later save may include the earlier value or fail for the same reason. Either way each failure is logged separately, and actions on other records are unaffected. Undoing the assignment would need the previous value and some certainty about how the library treats a reverted field, so I am not attempting it here.

Some surrounding comments have to follow the behaviour. The one that says an unmatched entity ends the loop becomes false, as does the one saying that a record is saved even after a parse failure. The summary of SetActValue currently promises that an unlisted data type is passed over without logging, and it has to describe the result instead. The file header and the remark on decimal.Parse gain a few words, and UpdateAction gets a short summary of its own, since skipping a faulty action is now part of what it promises.

A test should pin down independence first: a faulty action placed before a valid one, with the valid one still set and saved. I would run that with an unknown entity name, with a missing record and with a lookup that throws. Next, a malformed Currency value should produce an error entry and no save, while "12" produces exactly one save. An unlisted data type should likewise log an error and save nothing. Finally, a Boolean field given "yes" should be set to false and saved, to guard against the new result being applied too eagerly.

@@ -5,8 +5,9 @@
  * fields, then uses the shared isLoggingOn flag so that a pass which finds another logon under way
  * waits and then returns instead of logging on itself. AddFilters fills a NoticeSettings QueryList
  * in place from its Criteria. UpdateAction chooses a field descriptor and target entity for each
- * action and passes the value text to SetActValue, which parses it by the field's data type; both
- * methods log exceptions and swallow them.
+ * action and passes the value text to SetActValue, which parses it by the field's data type and
+ * reports whether the field was set; only then is the record saved. Both methods log exceptions
+ * and swallow them, and a failed action does not stop the ones after it.
  */
 using System;
 using System.Data;
@@ -186,6 +187,10 @@
       }
     }
 
+    /// <summary>
+    /// Applies the actions independently of each other: one that cannot be applied is logged and
+    /// skipped without saving its record, and the actions after it still run.
+    /// </summary>
     private void UpdateAction(ActFramework app, NoticeSettings item, Contact contact, Opportunity updatedOpportunity, CustomSubEntity updatedCustomEntity)
     {
       MutableEntity entity;
@@ -202,44 +207,58 @@
           logger.Log($"Updating field {fieldAction.FieldName}");
           fieldDescriptor = null;
 
-          // Entity names are compared in upper case and include the trailing period; if none
-          // matches, fieldDescriptor stays null, and the exception raised when it is read is
-          // caught below and ends the loop for all remaining actions.
-          if (fieldAction.Entity.ToUpper() == "CONTACT.")
+          try
           {
-            fieldDescriptor = (MutableEntityFieldDescriptor)ctManager.GetContactFieldDescriptor(fieldAction.FieldName);
-            entity = contact;
+            // Entity names are compared in upper case and include the trailing period; if none
+            // matches, fieldDescriptor and entity stay null and the action is skipped below.
+            if (fieldAction.Entity.ToUpper() == "CONTACT.")
+            {
+              fieldDescriptor = (MutableEntityFieldDescriptor)ctManager.GetContactFieldDescriptor(fieldAction.FieldName);
+              entity = contact;
+            }
+            else if (fieldAction.Entity.ToUpper() == "OPPORTUNITY.")
+            {
+              fieldDescriptor = (MutableEntityFieldDescriptor)ctManager.GetOpportunityFieldDescriptor(fieldAction.FieldName);
+              entity = updatedOpportunity;
+            }
+            else if (fieldAction.Entity.ToUpper() == "CUSTOM ENTITY." || fieldAction.Entity.ToUpper() == "CUSTOMENTITY.")
+            {
+              fieldDescriptor = (MutableEntityFieldDescriptor)ctManager.GetCustomTableFieldDescriptor(fieldAction.FieldName, item.CustomTableName);
+              entity = updatedCustomEntity;
+            }
+
+            if (fieldDescriptor == null || entity == null)
+            {
+              logger.Log($"ERROR: No field or record to update for entity '{fieldAction.Entity}', field '{fieldAction.FieldName}'", LogLevel.ERROR);
+              continue;
+            }
+
+            // Only Date, Time and BackupTime fields accept the words TODAY, TOMORROW and YESTERDAY;
+            // a DateTime field does not.
+            if (fieldDescriptor.DataType == FieldDataType.Date || fieldDescriptor.DataType == FieldDataType.Time || fieldDescriptor.DataType == FieldDataType.BackupTime)
+            {
+              // The replacement is written back to fieldAction.value, so the action keeps the
+              // concrete date text from then on; TOMORROW becomes the current time plus one day,
+              // formatted with the current culture.
+              if (fieldAction.value.ToUpper() == "TOMORROW")
+                fieldAction.value = (DateTime.Now + TimeSpan.FromDays(1d)).ToString();
+              else if (fieldAction.value.ToUpper() == "TODAY")
+                fieldAction.value = DateTime.Now.ToString();
+              else if (fieldAction.value.ToUpper() == "YESTERDAY")
+                fieldAction.value = (DateTime.Now - TimeSpan.FromDays(1d)).ToString();
+            }
+
+            // SetActValue has already logged the reason when it returns false.
+            if (!SetActValue(entity, fieldDescriptor, fieldAction.value))
+              continue;
+
+            // Each action is saved separately.
+            entity.Update();
           }
-          else if (fieldAction.Entity.ToUpper() == "OPPORTUNITY.")
+          catch (Exception ex)
           {
-            fieldDescriptor = (MutableEntityFieldDescriptor)ctManager.GetOpportunityFieldDescriptor(fieldAction.FieldName);
-            entity = updatedOpportunity;
+            logger.Log($"ERROR: Updating field {fieldAction.FieldName} {Environment.NewLine} {ex.ToString()}", LogLevel.ERROR);
           }
-          else if (fieldAction.Entity.ToUpper() == "CUSTOM ENTITY." || fieldAction.Entity.ToUpper() == "CUSTOMENTITY.")
-          {
-            fieldDescriptor = (MutableEntityFieldDescriptor)ctManager.GetCustomTableFieldDescriptor(fieldAction.FieldName, item.CustomTableName);
-            entity = updatedCustomEntity;
-          }
-
-          // Only Date, Time and BackupTime fields accept the words TODAY, TOMORROW and YESTERDAY;
-          // a DateTime field does not.
-          if (fieldDescriptor.DataType == FieldDataType.Date || fieldDescriptor.DataType == FieldDataType.Time || fieldDescriptor.DataType == FieldDataType.BackupTime)
-          {
-            // The replacement is written back to fieldAction.value, so the action keeps the
-            // concrete date text from then on; TOMORROW becomes the current time plus one day,
-            // formatted with the current culture.
-            if (fieldAction.value.ToUpper() == "TOMORROW")
-              fieldAction.value = (DateTime.Now + TimeSpan.FromDays(1d)).ToString();
-            else if (fieldAction.value.ToUpper() == "TODAY")
-              fieldAction.value = DateTime.Now.ToString();
-            else if (fieldAction.value.ToUpper() == "YESTERDAY")
-              fieldAction.value = (DateTime.Now - TimeSpan.FromDays(1d)).ToString();
-          }
-
-          SetActValue(entity, fieldDescriptor, fieldAction.value);
-          // Each action is saved separately, even when SetActValue logged a parse failure and left
-          // the field unchanged.
-          entity.Update();
         }
       }
       catch (Exception ex)
@@ -249,10 +268,11 @@
     }
 
     /// <summary>
-    /// Parsing follows the field's data type; a data type not listed in the switch leaves the field
-    /// untouched without logging anything.
+    /// Parsing follows the field's data type. Returns true once the field has been set, and false,
+    /// after logging the reason, when the value cannot be parsed or set or when the data type is
+    /// not listed in the switch.
     /// </summary>
-    private void SetActValue(MutableEntity entity, MutableEntityFieldDescriptor fieldDescriptor, string value)
+    private bool SetActValue(MutableEntity entity, MutableEntityFieldDescriptor fieldDescriptor, string value)
     {
       decimal decimalValue;
       int intValue;
@@ -276,7 +296,7 @@
           case FieldDataType.Currency:
           case FieldDataType.Double:
             // decimal.Parse and Convert.ToDateTime use the current culture, and a malformed value
-            // raises an exception that is logged below without setting the field.
+            // raises an exception that is logged below and reported as false, leaving the field unset.
             decimalValue = decimal.Parse(value);
             fieldDescriptor.SetValue(entity, decimalValue);
             break;
@@ -299,11 +319,17 @@
             else
               fieldDescriptor.SetValue(entity, false);
             break;
-        }
+          default:
+            logger.Log($"ERROR: Field {fieldDescriptor.Name} has unsupported data type {fieldDescriptor.DataType}", LogLevel.ERROR);
+            return false;
+        }
+
+        return true;
       }
       catch (Exception ex)
       {
         logger.Log($"ERROR: Setting Value {Environment.NewLine} {ex.ToString()}{Environment.NewLine}{ex.Message}{Environment.NewLine}{ex.StackTrace}", LogLevel.ERROR);
+        return false;
       }
     }
   }
